The axial slicing step takes its noise offsets on trust. If the offset array is too short, the step cuts slices until it runs off the end, and the failure only says that an index was out of range, not which offset is missing. A NaN or infinite offset, including the structure offset, goes to the slicing algorithm unchecked. Bad offsets should give a failed result before any slice is cut, with an argument error that names the offending offset. Valid offsets, extra entries and a null array should behave as they do today.

The method reads its three noise offsets straight out of noiseOffsetsZ in the middle of each CreateSlice call. Each entry is looked up only when its slice is due, so the array's shape is discovered piecemeal and its values are never looked at. The doc comment says the array needs at least three entries, in the order above-center, below-center and bottom. Nothing in the body enforces that, apart from the runtime's own bounds check.

Take an array of two entries, 40 and -40, with a structure offset of 10. Today the above-center and below-center slices are both requested, and then noiseOffsetsZ[2] throws IndexOutOfRangeException. The catch logs it and wraps it in a failed result, so nothing escapes, but two slices have been cut for nothing. The exception carries the stock text about an index being outside the array, and the log line repeats that text. Whoever reads it has to work out that the bottom offset is the one left out.

The second case is worse, because this method does not notice it at all. With 40, -40 and NaN, the NaN goes to CreateSlice as the bottom offset, once for the noise slice and again for the uniformity slice. The same happens with an infinite value, and a structureOffsetZ that is not finite goes into every request. What the algorithm does with such a number is probably down to how it converts a position into an image index, and I would have to check that. In C#, casting NaN to an integer in an unchecked context gives an unspecified value, so a plausible-looking slice from the wrong place is a real possibility. This step knows which offset means what, so it is the right place to refuse.

I want all offsets settled before the first slice is requested. The structure offset is checked first, then the three noise offsets are read into locals named after their positions. The noise and uniformity calls both use those locals. That keeps the documented rule that uniformity slices are requested at the same three offsets as the noise slices, and each value needs checking only once.

I considered a single length test at the top with the indexing left as it is. It would stop the wasted work, but it would not cover NaN, and it could not say which position is at fault without more code. Reading each entry through a small helper that knows its index and its position name handles both faults in one place. The three indices and the required count become private constants, so the order stated in the doc comment is also written down in code. I also considered catching IndexOutOfRangeException and rewording it, but that would blame the offsets for an index error raised inside the slicing algorithm.

ArgumentException fits both faults, and throwing it inside the try block means the existing catch still does the logging and returns the failed result. Callers therefore keep checking the result as before and never see a throw. For the two-entry array, no slice is requested, and the message says that the bottom noise offset is missing, that 3 offsets are needed and that 2 were given. For 40, -40 and NaN, it says that the bottom noise offset is not a finite number and gives the value. The framework adds the parameter name to the text, and the existing log line picks up the whole message.

A caller can notice one difference for short arrays: the exception inside the failed result changes from IndexOutOfRangeException to ArgumentException. Code that inspects that type would have to be adjusted. I think that is unlikely, but it is worth a search. Non-finite offsets now always give a failed result, whatever the algorithm made of them before. The doc comment names the old exception, so it has to change too.

Some inputs should stay as they are. A null array still fails with NullReferenceException, because the helper reads its Length without a separate test, provided the structure offset is finite. Entries beyond the third are still ignored, even if one of them is NaN, since nobody reads them. I am not checking the order or sign of the offsets: the direction of the Z axis is not stated here, and a check based on a guess could reject offsets that are fine.

double.IsFinite would read well, but it is missing from the older .NET Framework, and I don't know the target for certain. IsNaN together with IsInfinity works everywhere and means the same.

Tests should use a fake slicing algorithm that counts its calls. For arrays of zero, one and two entries, they should expect a failed result, zero calls and a message naming above-center, below-center and bottom respectively. NaN and both infinities belong in each noise position and in structureOffsetZ, again with zero calls. One test with three finite offsets should confirm that the noise and uniformity requests receive exactly those values in the same order, and a fourth NaN entry should change nothing.

@@ -15,6 +15,12 @@
 {
     public sealed class AxialSlicingStep : IAxialSlicingStep
     {
+        // Positions of the offsets within the noiseOffsetsZ array.
+        private const int AboveCenterIndex = 0;
+        private const int BelowCenterIndex = 1;
+        private const int BottomIndex = 2;
+        private const int RequiredOffsetCount = 3;
+
         /// <summary>
         /// Each dependency defaults to a new concrete instance when not injected.
         /// </summary>
@@ -40,8 +46,10 @@
 
         /// <summary>
         /// noiseOffsetsZ must hold at least three entries, read as above-center, below-center and
-        /// bottom. A shorter array throws IndexOutOfRangeException and a null array throws
-        /// NullReferenceException; the catch turns both into a failed result.
+        /// bottom; further entries are ignored. Those three and structureOffsetZ must be finite.
+        /// A shorter array or an offset that is not finite throws ArgumentException before any
+        /// slice is cut, and a null array throws NullReferenceException; the catch turns each of
+        /// these into a failed result.
         /// </summary>
         public AxialSlicingResult<float> ComputeAxialVolumeSlices<T>(
                 IVolume<T> volume,
@@ -51,15 +59,21 @@
         {
             try
             {
-                var slice_noise_above_center = SlicingAlgorithm.CreateSlice(volume, noiseOffsetsZ[0], structureOffsetZ);
-                var slice_noise_below_center = SlicingAlgorithm.CreateSlice(volume, noiseOffsetsZ[1], structureOffsetZ);
-                var slice_noise_bottom = SlicingAlgorithm.CreateSlice(volume, noiseOffsetsZ[2], structureOffsetZ);
+                // All offsets are read and checked before the first slice is cut.
+                RequireFinite(structureOffsetZ, "structure offset", nameof(structureOffsetZ));
+                var aboveCenterOffsetZ = ReadNoiseOffset(noiseOffsetsZ, AboveCenterIndex, "above-center");
+                var belowCenterOffsetZ = ReadNoiseOffset(noiseOffsetsZ, BelowCenterIndex, "below-center");
+                var bottomOffsetZ = ReadNoiseOffset(noiseOffsetsZ, BottomIndex, "bottom");
+
+                var slice_noise_above_center = SlicingAlgorithm.CreateSlice(volume, aboveCenterOffsetZ, structureOffsetZ);
+                var slice_noise_below_center = SlicingAlgorithm.CreateSlice(volume, belowCenterOffsetZ, structureOffsetZ);
+                var slice_noise_bottom = SlicingAlgorithm.CreateSlice(volume, bottomOffsetZ, structureOffsetZ);
 
                 // The uniformity slices are requested with the same three offsets as the noise
                 // slices.
-                var slice_uni_above_center = SlicingAlgorithm.CreateSlice(volume, noiseOffsetsZ[0], structureOffsetZ);
-                var slice_uni_below_center = SlicingAlgorithm.CreateSlice(volume, noiseOffsetsZ[1], structureOffsetZ);
-                var slice_uni_bottom = SlicingAlgorithm.CreateSlice(volume, noiseOffsetsZ[2], structureOffsetZ);
+                var slice_uni_above_center = SlicingAlgorithm.CreateSlice(volume, aboveCenterOffsetZ, structureOffsetZ);
+                var slice_uni_below_center = SlicingAlgorithm.CreateSlice(volume, belowCenterOffsetZ, structureOffsetZ);
+                var slice_uni_bottom = SlicingAlgorithm.CreateSlice(volume, bottomOffsetZ, structureOffsetZ);
 
                 // Offset 0 requests the slice at the structure offset itself; the center, spatial
                 // and intensity slices all use this same request.
@@ -91,5 +105,33 @@
                 return new AxialSlicingResult<float>(exc);
             }
         }
+
+        /// <summary>
+        /// Returns one entry of noiseOffsetsZ. Throws ArgumentException naming the position when
+        /// the entry is missing or not finite.
+        /// </summary>
+        private static double ReadNoiseOffset(double[] noiseOffsetsZ, int index, string position)
+        {
+            if (index >= noiseOffsetsZ.Length)
+            {
+                throw new ArgumentException(
+                    $"The {position} noise offset is missing: {RequiredOffsetCount} offsets are needed, but {noiseOffsetsZ.Length} were given.",
+                    nameof(noiseOffsetsZ));
+            }
+
+            var offsetZ = noiseOffsetsZ[index];
+            RequireFinite(offsetZ, $"{position} noise offset", nameof(noiseOffsetsZ));
+            return offsetZ;
+        }
+
+        private static void RequireFinite(double offsetZ, string description, string parameterName)
+        {
+            if (double.IsNaN(offsetZ) || double.IsInfinity(offsetZ))
+            {
+                throw new ArgumentException(
+                    $"The {description} is not a finite number: {offsetZ}.",
+                    parameterName);
+            }
+        }
     }
 }
